The add-card module wires its wizard into the navigation graph by looking up other modules' nodes ("CardDetails", "Tutorial" and the chosen origin) and linking to them without checking that they exist. If one of those modules is missing, or its graph has not been built yet, the result is passed straight into the link calls, and any failure shows up later, far from its cause. The same goes for linking back to the origin before the graph setup has chosen one. The module should fail at once with a message that names the missing key and says why it is needed.

Today the module relies on other modules having built their part of the navigation graph first. In UpdateNavigationGraph it calls navigationService.GetNavigationNode("CardDetails") and navigationService.GetNavigationNode("Tutorial"). It hands whatever comes back straight to AddOneWayLink. Nothing checks the value. If the lookup yields null, which is probably what happens for an unregistered key, the null node goes into the graph as a link target. The failure then comes later, when a user finishes the wizard or opens the tutorial, and it comes as a null reference deep in navigation code that does not mention the add-card module at all.

AddNavigationLinkToOrigin has a related gap. It reads _originNavigationKey and _originPageTab, which only UpdateNavigationGraph assigns. If the base class, or anything else, calls it before that, _originNavigationKey is still null and _originPageTab holds the enum's default value. A back link is then built with a tab that nobody chose. The originNode argument is also used unchecked. When the features say HomePage but no "HomePage" node exists, the link silently points at nothing.

The module's own job is to assemble this graph correctly, so the right place to catch these mistakes is here, when the graph is built. I want each missing piece to throw InvalidOperationException at once, with a message that names the module, the key and the reason it is needed. The most likely cause is module registration order in the bootstrapper, where AddCardModule is created along with the other core modules, so the message for the two lookups also suggests checking that order. InvalidOperationException fits because the arguments themselves are fine. The object's state, or the state of the graph, is what is wrong. It needs `using System;`, which the file does not import yet, so I add it.

For the two lookups I use one private static helper, GetRequiredNavigationNode. It takes the service, the key and a short phrase explaining the dependency, then returns the node or throws. This keeps the two call sites to one line each and makes the messages consistent. Wrapping the service, or returning a null object and skipping the link, would hide the misconfiguration again. Skipping the link would quietly leave the wizard without a way to the card details, and that is worse than failing at startup. The helper goes at the end of the class because nothing outside the module should call it.

In AddNavigationLinkToOrigin I add two checks before the existing AddOneWayLink call. The first throws when _originNavigationKey is null, which means UpdateNavigationGraph has not chosen an origin. The second throws when originNode is null, and its message includes both _originNavigationKey and _originPageTab, so the reader sees which origin the features selected. The existing comment about the tab coming from the last UpdateNavigationGraph call stays true. The header comment gains one sentence saying that missing nodes or an unchosen origin raise InvalidOperationException naming the key.

Take a first example: a configuration whose Features contains HomePage, where "HomePage", "CardDetails" and "Tutorial" are all registered. Under both the present and the new lines the origin becomes "HomePage" with MainPageTab.Home, the success node links to card details and "AddCard" links to the tutorial. Nothing about the happy path changes. The same lookups run in the same order, and the helper returns the same node the direct call returned.

Now a second example: the same configuration, but no module has registered "Tutorial". At present tutorialStep comes back empty and AddOneWayLink("AddCard", tutorialStep, NavigationLink.Push) runs with it. With the new lines, UpdateNavigationGraph throws InvalidOperationException with "AddCardModule requires the 'Tutorial' navigation node because the wizard's root page links to the tutorial, but it is not registered. Make sure its module updates the navigation graph before AddCardModule." Likewise, calling AddNavigationLinkToOrigin on a fresh instance throws a message saying no origin has been chosen yet. Today that call builds a link with the default tab.

This is the one change a caller notices. Setups that previously finished the graph with dangling links now throw during bootstrap. Such setups were broken anyway, but I have to accept that an app that started before now stops early. Probably the base wizard class resolves originNode from OriginNavigationKey and passes it in. If it ever passes null on purpose, the new check would surface that, and that still has to be checked. The null-configuration path is untouched: GetWizardConfiguration still returns null there, and the else branch still picks "CardsList".

Tests should pin down that a graph missing "CardDetails" or "Tutorial" throws InvalidOperationException whose message contains that key. They should check that AddNavigationLinkToOrigin throws before UpdateNavigationGraph has run, and that a null originNode produces a message naming the selected origin key and tab. They should also check that a fully registered graph still produces exactly the same three links as before, for configurations with and without Feature.HomePage.

@@ -4,8 +4,10 @@
  * the origin, either the home page or the cards list, from the country's features. It stores that
  * origin before calling the base graph setup. It then links the success step to card details and
  * the wizard's own key to the tutorial. AddNavigationLinkToOrigin reads the stored tab, so the
- * back link opens the same tab that the origin key points to.
+ * back link opens the same tab that the origin key points to. A missing navigation node, or a
+ * link to the origin before one has been chosen, raises InvalidOperationException naming the key.
  */
+using System;
 using DradaDor.Base.Bootstrap;
 using DradaDor.Base.Helpers;
 using DradaDor.Base.ViewServices.Navigation;
@@ -43,6 +45,18 @@
 
         protected override void AddNavigationLinkToOrigin(INavigationService navigationService, NavigationNode currentStepNode, NavigationNode originNode)
         {
+            if (_originNavigationKey == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AddCardModule)} cannot link back to its origin because {nameof(UpdateNavigationGraph)} has not chosen one yet.");
+            }
+
+            if (originNode == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AddCardModule)} cannot link back to origin '{_originNavigationKey}' ({_originPageTab} tab) because that navigation node is not registered.");
+            }
+
             // The tab parameter comes from the last UpdateNavigationGraph call, so the link back
             // to the main page presenter opens Home or Cards to match the origin key.
             navigationService.AddOneWayLink(currentStepNode, originNode, NavigationLink.Link, new TabPresenterNodeParameter(_originPageTab), "MainPage".ToPresenterKey("Core"), 5);
@@ -67,13 +81,29 @@
             // chosen origin while the base setup runs.
             base.UpdateNavigationGraph(navigationService, countryFeaturesConfiguration);
             var successNode = navigationService.CreateOrGetNavigationNode("Core", "AddVirtualCardSuccess");
-            var cardDetailNode = navigationService.GetNavigationNode("CardDetails");
+            var cardDetailNode = GetRequiredNavigationNode(navigationService, "CardDetails", "the success step links to card details");
             navigationService.AddOneWayLink(successNode, cardDetailNode, NavigationLink.Push);
 
-            var tutorialStep = navigationService.GetNavigationNode("Tutorial");
+            var tutorialStep = GetRequiredNavigationNode(navigationService, "Tutorial", "the wizard's root page links to the tutorial");
             // The link starts at "AddCard", which is the key that GetNavigationKeyAsync returns
             // for the first step, so the tutorial is reachable from the wizard's root page.
             navigationService.AddOneWayLink(ToNavigationKey, tutorialStep, NavigationLink.Push);
         }
+
+        /// <summary>
+        /// Looks up a node that another module must have registered, and fails with a message that
+        /// names the key and the reason it is needed instead of linking to a missing node.
+        /// </summary>
+        private static NavigationNode GetRequiredNavigationNode(INavigationService navigationService, string navigationKey, string purpose)
+        {
+            var node = navigationService.GetNavigationNode(navigationKey);
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AddCardModule)} requires the '{navigationKey}' navigation node because {purpose}, but it is not registered. Make sure its module updates the navigation graph before {nameof(AddCardModule)}.");
+            }
+
+            return node;
+        }
     }
 }
